The voucher form stays live while a redemption is running, and the outcome can drift away from what was actually submitted. If the mobile number is changed before the call returns, the success screen shows the new number, not the one that was topped up. The chat and contact commands also still open help during the call, so the success screen or an error popup then lands on top of it. The success screen must show the number that was redeemed, and the three help routes should be unavailable until the redemption finishes, however it ends.

The redeem command validates the form, sets IsBusy, awaits ProductsManager.RedeemVoucherAsync with this.MobileNumber and this.VoucherPIN, and then navigates to RedeemVoucherSuccessViewModel with mobileNumber = MobileNumber. So the number is read from the property twice: once to make the call, and once more after the await has resumed. Nothing in that code ties the two reads together.

The await is the cause. While it is pending, the view model goes on serving the screen, and a text field that is probably bound to MobileNumber can write to it. The second read then returns whatever the field holds at that moment. The manager has credited one number and the success screen is told about another, which is bad on a screen whose purpose is to confirm a top-up.

Take a concrete case. Suppose 0400000001 is entered, passes validation and the command runs. The manager receives 0400000001. Before it answers, the field is changed to 0400000002. Under the present lines the success screen is opened with mobileNumber equal to 0400000002, although that number got nothing. With the new lines it is opened with 0400000001, whatever the field says by then.

The second half of the problem is the help routes. ChatToAgentCommand, ContactUsCommand and ContactUsTabletCommand are each built from an action alone, with no condition on when they may run. If one of them is used during the call, the web chat or help page opens, and later the continuation still calls ShowViewModel for the success screen or raises one of the popups. The outcome arrives over a page that has nothing to do with it.

For the number, I hand the validated values to a private method, RedeemAsync, as parameters. A local copy inside the lambda would also work, but parameters make the rule harder to break: everything after the await works with mobileNumber and voucherPIN, and the body has no reason to touch the properties again. The arguments are evaluated straight after Validate returns true, with no await in between, so the values sent are the ones that were checked.

I considered refusing writes to the two fields while the call is running. That is worse, because a bound text box would go on showing the typed text while the property kept the old value, and the two would then disagree until something forced a refresh. Letting the field change freely and making the redemption independent of it avoids that, and whatever is typed in the meantime is still there for a next attempt.

For the help routes, the alternative is to let them open and suppress the success navigation if the user has moved on. I don't want that. The voucher has been spent by then, and the user has to learn the outcome. Holding the help routes back for the length of one call costs little, while dropping the confirmation would leave someone wondering whether to enter the PIN again.

MvxCommand already takes a second argument that decides whether it can execute, and it checks that condition when it is executed as well as when a view asks. So passing the same CanOpenHelp condition to all three commands covers both a bound button, which can show itself as disabled, and code that executes the command directly. Putting an early return in each action would stop the navigation too, but the buttons would look usable and do nothing.

The condition rests on its own field, _isRedeeming, and not on IsBusy. IsBusy is not declared by this class's own command code, and other work in the base type probably sets it too. If help depended on it, the routes could be blocked during some unrelated load, and I would have no sure place from which to tell the commands that the answer had changed. A flag that only the redemption writes has exactly the meaning needed.

A changed condition is of no use unless the views hear about it, so SetRedeeming stores the flag and then raises RaiseCanExecuteChanged on each of the three commands. These are created lazily, so a backing field may still be null if no view has asked for that command; the null-conditional call skips it. A command created later in the middle of a redemption is still right, because CanOpenHelp reads the flag at the time it is asked.

Every way out has to restore the help routes. They matter most after a failure, when somebody is likely to want an agent. The reset therefore belongs in the finally block beside IsBusy = false, so it runs after success, after the not-connected, not-logged-in and web exceptions, and after the catch-all. I clear IsBusy first, so that the present reset does not come to depend on the new notifications. When validation fails, RedeemAsync is never entered and the flag is never raised.

The exception handling itself moves over with the same order and the same targets: NotConnectedException to the not-connected popup, NotLoggedInException to LoginSessionExpiredCommand, WebException to its own popup, and anything else to the generic one. The third argument to the manager is still nameof(RedeemVoucherViewModel). Public names and types stay as they are, which matters because the command centre navigates to this view model by type and the tablet fragment on Android is bound to it.

One thing stays outside this fix: leaving the form with the platform's back navigation during the call. That is not one of the three commands, and the success screen still appears afterwards with the right number, which I think is the correct result. Whether the views already cover the form while IsBusy is true still has to be checked, but the view model should not rely on an overlay for the truth of what it confirms.

A test should use a products manager whose task is completed by hand. It starts the command with 0400000001, sets MobileNumber to 0400000002 while the task is pending, completes it, and asserts that the navigation carries 0400000001. A second test asserts that CanExecute is false on all three help commands while the task is pending, that executing one requests no navigation, and that it is true again after completion and after each kind of exception. A third lets validation fail and checks that help remains available and the manager is not called.

@@ -4,12 +4,14 @@
  * manager. On success it opens the success screen with the mobile number, and known exceptions map
  * to dedicated popups or the session-expiry command. Start sets CommandCentre from PlanNumber and
  * the login state. The three contact commands open either a web chat, the help list or the "Talk
- * To Us" help detail.
+ * To Us" help detail. They are unavailable while a redemption is running, so that its outcome is
+ * always shown on top of this form.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmValidation;
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using ZentaNo.Enumerations;
 using ZentaNo.Exceptions;
 using ZentaNo.Helpers;
@@ -23,6 +25,8 @@
         private string _mobileNumber;
         private string _voucherPIN;
         private bool _commandCenter;
+        // True only from the start of a redeem call until its outcome has been handled.
+        private bool _isRedeeming;
         private IMvxAsyncCommand _redeemVoucherCommand;
         private IMvxCommand _chatToAgentCommand;
         private IMvxCommand _contactUsCommand;
@@ -95,39 +99,65 @@
                     // toggling IsBusy.
                     if (this.Validate())
                     {
-                        try
-                        {
-                            IsBusy = true;
-                            await ProductsManager.RedeemVoucherAsync(this.MobileNumber, this.VoucherPIN, nameof(RedeemVoucherViewModel));
-                            // Navigation happens only after the redeem call succeeds; the number
-                            // is passed as the mobileNumber navigation parameter.
-                            ShowViewModel<RedeemVoucherSuccessViewModel>(new { mobileNumber = MobileNumber });
-                        }
-                        catch (NotConnectedException)
-                        {
-                            // Each specific exception gets its own handler ahead of the catch-all
-                            // below, which sends anything else to the generic popup.
-                            ShowNotConnectedModalPopup();
-                        }
-                        catch (NotLoggedInException)
-                        {
-                            LoginSessionExpiredCommand.Execute();
-                        }
-                        catch (System.Net.WebException)
-                        {
-                            PrirodexNotReachableModalPopup();
-                        }
-                        catch (Exception ex)
-                        {
-                            ShowGenericErrorModalPopup(ex);
-                        }
-                        finally
-                        {
-                            IsBusy = false;
-                        }
+                        // The validated values are handed over once; the fields may still be
+                        // edited while the call is running.
+                        await RedeemAsync(this.MobileNumber, this.VoucherPIN);
                     }
                 }));
             }
+        }
+
+        private async Task RedeemAsync(string mobileNumber, string voucherPIN)
+        {
+            // Work with the parameters only: after the await, the properties can hold values that
+            // were never submitted.
+            try
+            {
+                IsBusy = true;
+                SetRedeeming(true);
+                await ProductsManager.RedeemVoucherAsync(mobileNumber, voucherPIN, nameof(RedeemVoucherViewModel));
+                // Navigation happens only after the redeem call succeeds; the redeemed number is
+                // passed as the mobileNumber navigation parameter.
+                ShowViewModel<RedeemVoucherSuccessViewModel>(new { mobileNumber = mobileNumber });
+            }
+            catch (NotConnectedException)
+            {
+                // Each specific exception gets its own handler ahead of the catch-all below, which
+                // sends anything else to the generic popup.
+                ShowNotConnectedModalPopup();
+            }
+            catch (NotLoggedInException)
+            {
+                LoginSessionExpiredCommand.Execute();
+            }
+            catch (System.Net.WebException)
+            {
+                PrirodexNotReachableModalPopup();
+            }
+            catch (Exception ex)
+            {
+                ShowGenericErrorModalPopup(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+                SetRedeeming(false);
+            }
+        }
+
+        private void SetRedeeming(bool isRedeeming)
+        {
+            _isRedeeming = isRedeeming;
+
+            // The commands are created on first use, so any of them may not exist yet.
+            _chatToAgentCommand?.RaiseCanExecuteChanged();
+            _contactUsCommand?.RaiseCanExecuteChanged();
+            _contactUsTabletCommand?.RaiseCanExecuteChanged();
+        }
+
+        private bool CanOpenHelp()
+        {
+            return !_isRedeeming;
         }
 
         public IMvxCommand ChatToAgentCommand
@@ -146,7 +176,7 @@
                         analytics = WebViewLink.ChatToAgent.ToAnalyticsTitle(),
                         dismissType = DismissalType.Back
                     });
-                }));
+                }, CanOpenHelp));
             }
         }
 
@@ -157,7 +187,7 @@
                 return _contactUsCommand ?? (_contactUsCommand = new MvxCommand(() =>
                 {
                     ShowViewModel<GetHelpViewModel>();
-                }));
+                }, CanOpenHelp));
             }
         }
 
@@ -170,7 +200,7 @@
                     // The tablet variant skips the help list and opens the "Talk To Us" detail
                     // directly.
                     ShowViewModel<GetHelpDetailViewModel>(new { key = "Talk To Us" });
-                }));
+                }, CanOpenHelp));
             }
         }
 
